Pulse count polling can get out of control when starts and stops overlap. If two stops for the same argument id overlap and a new start slips in between them, the new reading drops out of the bookkeeping and polls on with nothing able to stop it. A reading started while communication is being disabled is forgotten the same way. Two simultaneous starts for one id can both begin polling, and one of them then throws. Every running reading must stay stoppable, a second simultaneous start must simply return false, and disabling must wait until no reading is left.

The pulse count readings live in `readingTasks`, a plain dictionary from argument id to a pair of task and token source. The token source in that dictionary is the only handle anyone has on a running loop. If an entry disappears while its loop still runs, the loop reads the device once per interval for good, and no later call can reach it. So the rule I want is simple: an entry leaves the dictionary only once its own loop has ended. The present code breaks that rule in two places and can bypass it in a third.

The first place is the `finally` block of `StopReadingPulseCount`. It calls `Remove(simulatedValueArgId)` after the await, by id alone. It never asks whether the entry under that id is still the one it cancelled. With a single caller that makes no difference, because a start is refused while the entry is present. With two overlapping stops it does.

Take the id "P1" with loop A running. Stop one and stop two both look it up, both cancel A, and both await the same task. Stop one resumes first and removes "P1". A caller then starts "P1" again, which is allowed because the id is free, and loop B is stored. Now stop two resumes and removes "P1" as well. B is still running, the dictionary is empty, and the next `StopReadingPulseCount("P1")` returns silently. Another start would even succeed and put loop C next to B.

The second place is `DisableCommunication`. It copies the keys once, awaits a stop for each, and then calls `Clear()`. Suppose "P1" is running and, while its stop is being awaited, "P2" is started. "P2" is not in the copied list, so nobody cancels it, and `Clear()` throws its token source away. The base call then disables communication with a loop still issuing reads, which is exactly what the comment above that call says cannot happen.

The third place is `StartReadingPulseCount`. It checks `ContainsKey`, starts the loop, and only then calls `Add`. Two starts for "P1" on different threads can both pass the check and both start a loop. The slower `Add` then throws an `ArgumentException`, and the loop belonging to it runs on without ever having been stored. The dictionary itself is also not safe for concurrent writes, and the continuations after these awaits may well resume on pool threads.

For the shared state I choose one lock object and three small helpers: claim an id, release it, and list the ids. A `ConcurrentDictionary` is the obvious alternative, but it would not fix the first problem on its own, since a plain removal by key still ignores whose entry it is. The lock makes "compare, then remove" one step that is easy to read, and it keeps the dictionary type as it is.

Releasing compares the task in the stored pair with the task of the pair the caller looked up. In the "P1" example, stop two holds A's pair and finds B's under the id, so it leaves B alone. A following `StopReadingPulseCount("P1")` finds B, cancels it and waits for it. The lookup in the stop takes the same lock, while the cancel and the await stay outside it.

Starting needs more thought. The simplest fix is to hold the lock across the check, `PeriodicTask.Run` and the `Add`. I do not want that, because the first part of the loop body may run synchronously inside `Run`, and that includes a device read and possibly the caller's callback. If that callback waits for another thread that is itself waiting for the lock, both hang. Starting first and cancelling the loser afterwards avoids this, but then a refused start can still read the device and deliver a value to its callback.

So I claim the id before the loop exists. The pair needs a task at that moment, and a `TaskCompletionSource<Task>` provides one: its unwrapped task completes when the real loop is handed over and then finishes, carrying over a fault or a cancellation. A stop arriving between the claim and the handover cancels the token and waits on that task, so it still covers the loop that is about to start. With two simultaneous starts for "P1", one claims the id and returns true. The other logs the existing message and returns false without having polled.

Claiming early brings one new obligation. If `PeriodicTask.Run` itself throws, the id must not stay taken. Today such an exception reaches the caller and nothing is stored, and that has to remain so. The `catch` therefore releases the claim, cancels the placeholder so that a waiting stop returns through its existing `TaskCanceledException` handler, and rethrows.

Disabling becomes a loop: list the ids, stop each, list again, and finish when the list is empty. With "P1" running and "P2" started during the wait, the second round finds "P2" and stops it. Each stop either finds nothing or waits for its entry to end and releases it, so every round makes progress, and only a caller that keeps starting readings could prolong it. `Clear()` then has nothing left to do, and its only remaining effect would be to forget a live reading, so it goes.

I considered refusing starts outright while disabling is in progress. That would introduce a new kind of refusal with a message of its own, and it would settle what the service allows after communication is off, which is a separate question. A start that arrives after the last empty listing behaves as it does now: it is accepted and stays in the dictionary, so it can still be stopped by id.

The ordinary sequence is unchanged. A start on a free id returns true, a second start while the first runs logs the same text and returns false, a stop for an unknown id does nothing, and a loop that faulted still occupies its id until someone stops it. The interval, the callback arguments and the log texts stay as they are. I know that the service is constructed with just the context, and that does not change. The one difference for callers beyond the cured leaks is that the losing side of a simultaneous start gets false where it could get an exception.

Tests should pin down the interleavings with a device read held open by the test. First, two stops on "P1" with a restart between their completions, after which a third stop must end the new reading. Second, a start of "P2" while disabling waits on "P1", after which neither id is read any more. Third, two parallel starts on one id, where exactly one returns true and only one callback ever receives values. A plain start, stop and start again on one id guards the everyday path.

@@ -6,7 +6,8 @@
  * one device communication object, tagged with the service id and the active transaction ids.
  * After a successful write, GetSimulations is run again so observers learn whether any simulation
  * is still enabled. Polling tasks live in a dictionary keyed by argument id, so they can be
- * cancelled one by one or all together before the base class disables communication.
+ * cancelled one by one or all together before the base class disables communication. Starts and
+ * stops may overlap; an entry leaves the dictionary only after its own polling task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private readonly HMI.Core.DeviceAccess.IDeviceCommunication deviceCommunication;
 
+		// Guards readingTasks. It is held only for the dictionary access itself, never while a
+		// polling task is started, cancelled or awaited.
+		private readonly object readingTasksLock = new object();
+
 		// Tasks that read simulated values periodically.
 		// They need to be stored in order to be cancelable.
 		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Threading.Tasks.Task, System.Threading.CancellationTokenSource>> readingTasks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Threading.Tasks.Task, System.Threading.CancellationTokenSource>>();
@@ -270,45 +275,64 @@
 				return false;
 			}
 
+			var cancelationTokenSource = new CancellationTokenSource();
+			// The entry is stored before the loop starts, so a refused start never polls. The
+			// unwrapped task ends when the loop handed over below ends.
+			var startedLoop = new TaskCompletionSource<Task>();
+			var reading = new KeyValuePair<Task, CancellationTokenSource>(startedLoop.Task.Unwrap(), cancelationTokenSource);
+
 			// One polling task per id; starting a second one for the same id is refused until
 			// StopReadingPulseCount removes the entry.
-			if (this.readingTasks.ContainsKey(simulatedValueArgId))
+			if (!this.TryAddReadingTask(simulatedValueArgId, reading))
 			{
 				base.Logger.Error(ResourceText.GetString(13595) + simulatedValueArgId, default(System.Exception), ResourceText.GetString(13485));
 				return false;
 			}
 
-			var cancelationTokenSource = new CancellationTokenSource();
-			// The loop body is handed the 1000 ms interval and the token that
-			// StopReadingPulseCount cancels.
-			Task readingTask = Comunication.Utils.PeriodicTask.Run(async () =>
-			{
-				// Only SimulatedValue is read, never the combo value, even for combo simulations.
-				RequestStatus readStatus = await this.deviceCommunication.ReadAsync(new IArgument[] { simulationArgs.SimulatedValue }, 0, base.Id, base.ActiveTransactionIds);
-				if (readStatus == RequestStatus.Success)
-				{
-					// The callback is optional; a failed read is logged and the next tick tries
-					// again.
-					valueReadingCallback?.Invoke(simulationArgs.SimulatedValue.Id, simulationArgs.SimulatedValue.Value);
-				}
-				else
-				{
-					base.Logger.Error(ResourceText.GetString(13643) + simulatedValueArgId, default(System.Exception), ResourceText.GetString(13756));
-				}
-			}, System.TimeSpan.FromMilliseconds(ReadingIntervalMs), cancelationTokenSource.Token);
-
-			// The task is stored only after it starts, together with its token source, so it can
-			// be cancelled later.
-			this.readingTasks.Add(simulatedValueArgId, new System.Collections.Generic.KeyValuePair<System.Threading.Tasks.Task, System.Threading.CancellationTokenSource>(readingTask, cancelationTokenSource));
+			Task readingTask;
+			try
+			{
+				// The loop body is handed the 1000 ms interval and the token that
+				// StopReadingPulseCount cancels.
+				readingTask = Comunication.Utils.PeriodicTask.Run(async () =>
+				{
+					// Only SimulatedValue is read, never the combo value, even for combo simulations.
+					RequestStatus readStatus = await this.deviceCommunication.ReadAsync(new IArgument[] { simulationArgs.SimulatedValue }, 0, base.Id, base.ActiveTransactionIds);
+					if (readStatus == RequestStatus.Success)
+					{
+						// The callback is optional; a failed read is logged and the next tick tries
+						// again.
+						valueReadingCallback?.Invoke(simulationArgs.SimulatedValue.Id, simulationArgs.SimulatedValue.Value);
+					}
+					else
+					{
+						base.Logger.Error(ResourceText.GetString(13643) + simulatedValueArgId, default(System.Exception), ResourceText.GetString(13756));
+					}
+				}, System.TimeSpan.FromMilliseconds(ReadingIntervalMs), cancelationTokenSource.Token);
+			}
+			catch
+			{
+				// Without a loop the id must not stay taken, and a stop that already waits for
+				// this entry must be able to return.
+				this.RemoveReadingTask(simulatedValueArgId, reading);
+				startedLoop.SetCanceled();
+				throw;
+			}
+
+			startedLoop.SetResult(readingTask);
 			return true;
 		}
 
 		public async System.Threading.Tasks.Task StopReadingPulseCount(string simulatedValueArgId)
 		{
-			// An id with no running task is a silent no-op.
-			if (!this.readingTasks.TryGetValue(simulatedValueArgId, out var readingTask))
-			{
-				return;
+			KeyValuePair<Task, CancellationTokenSource> readingTask;
+			lock (this.readingTasksLock)
+			{
+				// An id with no running task is a silent no-op.
+				if (!this.readingTasks.TryGetValue(simulatedValueArgId, out readingTask))
+				{
+					return;
+				}
 			}
 
 			// Cancelling before awaiting lets the await finish instead of waiting forever on the
@@ -329,8 +353,9 @@
 			finally
 			{
 				// Removal in finally frees the id for a new StartReadingPulseCount even when the
-				// task faulted.
-				this.readingTasks.Remove(simulatedValueArgId);
+				// task faulted. An overlapping stop may have freed it already, so only the entry
+				// awaited here is removed.
+				this.RemoveReadingTask(simulatedValueArgId, readingTask);
 			}
 		}
 
@@ -344,6 +369,46 @@
 		public bool IsSimulationEnabledValue(SimulationService.Contract.GDC.ISimulationArgs simulationArgs)
 		{
 			return simulationArgs.SimulationEnabled.Value == base.Contract.SimulationEnabledFlag;
+		}
+
+		/// <summary>
+		/// Claims the id for the given reading. Returns false when the id is already taken.
+		/// </summary>
+		private bool TryAddReadingTask(string simulatedValueArgId, KeyValuePair<Task, CancellationTokenSource> reading)
+		{
+			lock (this.readingTasksLock)
+			{
+				if (this.readingTasks.ContainsKey(simulatedValueArgId))
+				{
+					return false;
+				}
+
+				this.readingTasks.Add(simulatedValueArgId, reading);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the id only if it still belongs to the given reading; a newer reading stored
+		/// under the same id is left alone.
+		/// </summary>
+		private void RemoveReadingTask(string simulatedValueArgId, KeyValuePair<Task, CancellationTokenSource> reading)
+		{
+			lock (this.readingTasksLock)
+			{
+				if (this.readingTasks.TryGetValue(simulatedValueArgId, out var current) && current.Key == reading.Key)
+				{
+					this.readingTasks.Remove(simulatedValueArgId);
+				}
+			}
+		}
+
+		private List<string> GetReadingTaskIds()
+		{
+			lock (this.readingTasksLock)
+			{
+				return this.readingTasks.Keys.ToList();
+			}
 		}
 
 		private bool TryGetSimulationArgs(string simulatedValueArgId, out SimulationService.Contract.GDC.ISimulationArgs simulationArgs, out bool isMeasurement)
@@ -379,14 +444,19 @@
 
 		public override async System.Threading.Tasks.Task DisableCommunication()
 		{
-			// Keys are copied first because StopReadingPulseCount removes entries, and changing a
-			// dictionary while enumerating it throws InvalidOperationException.
-			foreach (var id in this.readingTasks.Keys.ToList())
-			{
-				await this.StopReadingPulseCount(id);
-			}
-
-			this.readingTasks.Clear();
+			// Works on a copy of the ids because StopReadingPulseCount removes entries. A reading
+			// started while another one is awaited is picked up by the next round.
+			List<string> ids = this.GetReadingTaskIds();
+			while (ids.Count > 0)
+			{
+				foreach (var id in ids)
+				{
+					await this.StopReadingPulseCount(id);
+				}
+
+				ids = this.GetReadingTaskIds();
+			}
+
 			this.Logger.Debug(ResourceText.GetString(13882), ResourceText.GetString(13855), 85, ResourceText.GetString(13957));
 
 			// The base call comes last, after every polling task has stopped reading.
